The card screen loads saved progress in two places: once when the scene starts and again whenever a purchase asks for a refresh. The two copies are nearly identical and can drift apart. Both also assume there is a display panel for every saved card. As soon as the player owns more cards than there are panels, the refresh stops with an index error. When the refresh comes from a purchase, that error reaches the purchase code. There should be one loading pass shared by startup and refresh. Extra cards should stay saved but not be shown, with a short printed notice, instead of breaking the screen.

Right now Start and Updata_This each do the whole job by hand. They build a new Cards_list and Card_All_Mess, load the cards from Save and print each card type. They parse gold and max score into Scane_Mess.Instate, resolve every card through Card_Manger.Instance.Get_Card_enum, and then walk Card_All_Mess.Count indices over Cards_Panel. Start does two extra things. It reads the player name and may show Creat_Name, and it prints the total card count. Otherwise the two bodies match line for line, so any fix to loading has to be made twice.

The fill loop has a real bug. It runs i from 0 while i is less than Card_All_Mess.Count and indexes Cards_Panel[i] with no look at Cards_Panel.Length. The existing comment says Cards_Panel needs at least as many entries as saved cards, but nothing enforces that. Take six panels and seven saved cards. Indices 0 to 5 get handled, then Cards_Panel[6] throws IndexOutOfRangeException. Gold and score are already published by then, because they are set before the loop, so the screen ends up half refreshed. The card list only grows through purchases. A purchase then calls FindObjectOfType<Cards_Main_manger>().Updata_This(), so the exception surfaces inside the buying code, which is probably the worst place for it.

I want a single private method that does the shared work and takes a flag for the one difference in output, the count print that only Start emits. Start keeps the name handling and then calls it with the flag set. Updata_This becomes a one-line call with the flag cleared, so its public name and signature stay as Buying expects. I also split the panel filling into its own small method. It is the part that gains new behaviour, and keeping it apart keeps the loading method readable.

For the overflow I bound the loop by Mathf.Min(Card_All_Mess.Count, Cards_Panel.Length). When there are more cards than panels, I print how many cards are not shown. I considered growing or instantiating panels. But Cards_Panel is assigned from outside as a fixed set of slots, and creating UI objects here would go well beyond this class's role. Truncating cards in Cards_list itself would also be wrong. The list comes straight from Save, and the extra cards are still owned. They just have nowhere to be displayed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A few details of the current behaviour must stay. Slots whose Cards_Static reports Open stay untouched, so a refresh after buying still leaves filled slots alone. The i-th card still pairs with the i-th panel. Every card type is still printed, and gold and score are still parsed with int.Parse. The comment about those parse calls throwing moves along with them and stays true. Card_All_Mess is still created fresh on each pass, because the lookup loop appends to it and a reused list would double up. The leftover `Cards_list = new List<Cards_Type>()` before the load call did nothing, since the next line replaced it, so it goes.

One ordering shift is visible. Start now reads the player name before the cards, where it used to read the cards first. Each load is a separate Save call with its own key, so I expect this to be harmless, though that still has to be checked against Save. The output order within Start is unchanged. Creat_Name activation or the name assignment comes first, then the per-card type prints, then the count line, then gold and score, then the panels.

Here are the two cases worth pinning down. With three saved cards and six panels, both the current and the new code set panels 0 to 2 (the ones not already Open) and print nothing extra. With seven saved cards and six panels, the current code fills up to panel 5 and then throws, in Start and in Updata_This alike. The new code fills panels 0 to 5, prints that 1 card is not shown, and returns normally. In both versions Scane_Mess.Instate.Gold and MaxScore hold the parsed values. Equal counts, for example six and six, fill everything and print no notice, because the notice checks for strictly greater.

A test should drive Updata_This with a save holding more cards than Cards_Panel has entries and assert that no exception escapes. It should also check that every panel got Set_Card with the matching card and that the notice reports the right difference. A second test should pre-mark a slot as Open and confirm that a refresh leaves it alone. A third should confirm that only the startup path prints the total count line.

The header comment describes Start and Updata_This as each reading and filling on their own. I rewrite it to say that they share one loading pass, that Start reads the name first, and that cards past the last panel are left off the display and reported. The comment in front of the old loop, which claimed Cards_Panel must be at least as long as the card list, would become false, so the comment on the new fill method replaces it.

@@ -1,9 +1,10 @@
 /*
  * Loads saved progress and lays the owned cards onto the display panels. Start and Updata_This
- * both read the card list, gold and max score from Save and publish gold and score on
- * Scane_Mess.Instate. They then look up each card's display data through Card_Manger and fill the
- * Cards_Panel slots in list order. Start also reads the player name and shows Creat_Name when none
- * is saved.
+ * share one loading pass that reads the card list, gold and max score from Save and publishes gold
+ * and score on Scane_Mess.Instate. It then looks up each card's display data through Card_Manger
+ * and fills the Cards_Panel slots in list order; cards beyond the last panel are left off the
+ * display and reported with a print. Start also reads the player name first and shows Creat_Name
+ * when none is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,6 @@
 
     private void Start()
     {
-        Cards_list = new List<Cards_Type>();
-        Card_All_Mess = new List<Card_Manger.Card_Mess>();
-        Cards_list = Save.Instance.load();//读取卡牌
         string name = Save.Instance.load_Data_Name();//读取名字
         if(name == null)
         {
@@ -29,11 +27,25 @@
         {
             Scane_Mess.Instate.Name = name;
         }
+        Load_Progress(true);
+    }
+    public void Updata_This()
+    {
+        Load_Progress(false);
+    }
+    // Shared by Start and Updata_This. Only Start prints the total card count.
+    private void Load_Progress(bool print_count)
+    {
+        Card_All_Mess = new List<Card_Manger.Card_Mess>();
+        Cards_list = Save.Instance.load();//读取卡牌
         foreach (Cards_Type card in Cards_list)
         {
             print(card.card_type.ToString());
         }
-        print("读取总共的卡牌是"+Cards_list.Count);
+        if (print_count)
+        {
+            print("读取总共的卡牌是"+Cards_list.Count);
+        }
         string gold = Save.Instance.load_Data_Gold();//读取金额
         // int.Parse throws if the saved gold text is null or is not a whole number, and the same
         // holds for the max score below.
@@ -44,40 +56,25 @@
         {
             Card_All_Mess.Add(Card_Manger.Instance.Get_Card_enum(card.card_type));
         }
-        // Index i pairs the i-th saved card with the i-th panel, so Cards_Panel needs at least as
-        // many entries as saved cards. Slots that are already Open are skipped, so a refresh
-        // leaves filled slots as they are.
-        for(int i = 0; i < Card_All_Mess.Count; i++)
+        Fill_Panels();
+    }
+    // Index i pairs the i-th saved card with the i-th panel. Slots that are already Open are
+    // skipped, so a refresh leaves filled slots as they are. Cards past the last panel have no
+    // slot; they stay in Cards_list but are not shown.
+    private void Fill_Panels()
+    {
+        int shown = Mathf.Min(Card_All_Mess.Count, Cards_Panel.Length);
+        for (int i = 0; i < shown; i++)
         {
-            if (Cards_Panel[i].GetComponent<Cards_Static>().Open == false)
+            Cards_Static slot = Cards_Panel[i].GetComponent<Cards_Static>();
+            if (slot.Open == false)
             {
-                Cards_Panel[i].GetComponent<Cards_Static>().Set_Card(Card_All_Mess[i], Cards_list[i]);
+                slot.Set_Card(Card_All_Mess[i], Cards_list[i]);
             }
         }
-    }
-    public void Updata_This()
-    {
-        Cards_list = new List<Cards_Type>();
-        Card_All_Mess = new List<Card_Manger.Card_Mess>();
-        Cards_list = Save.Instance.load();//读取卡牌
-        foreach (Cards_Type card in Cards_list)
+        if (Card_All_Mess.Count > Cards_Panel.Length)
         {
-            print(card.card_type.ToString());
-        }
-        string gold = Save.Instance.load_Data_Gold();//读取金额
-        Scane_Mess.Instate.Gold = int.Parse(gold);
-        string Max = Save.Instance.load_Data_Max();//读取积分
-        Scane_Mess.Instate.MaxScore = int.Parse(Max);
-        foreach (Cards_Type card in Cards_list)//根据ID获取卡牌数据
-        {
-            Card_All_Mess.Add(Card_Manger.Instance.Get_Card_enum(card.card_type));
-        }
-        for (int i = 0; i < Card_All_Mess.Count; i++)
-        {
-            if (Cards_Panel[i].GetComponent<Cards_Static>().Open == false)
-            {
-                Cards_Panel[i].GetComponent<Cards_Static>().Set_Card(Card_All_Mess[i], Cards_list[i]);
-            }
+            print("卡牌数量超过面板数量，未显示的卡牌数：" + (Card_All_Mess.Count - Cards_Panel.Length));
         }
     }
     private void Update()
